When a region number or a region cannot be converted for a device file, the exception names only the parameter. It does not say which value was rejected, which device model was involved, or which regions would have worked. It also looks the same whether the model never has that region or a feature setting has switched it off, and those two cases need very different responses. The error should carry the rejected value and explain all of this in its message, naming the setting where one is responsible. Exception type, parameter name, successful conversions and the allowed regions must stay as they are.

Both conversions end in an ArgumentOutOfRangeException built from nothing but a parameter name. Whoever reads it in a log gets the framework's general sentence about a value being out of range, plus deviceRegionNumber or regionId. The rejected value is absent, and so is the device model, although the object holds it in _deviceModel. The outcome is right, because failing is better than mapping to a default, but the failure explains nothing.

The missing value is only half of the problem. A lookup can fail for two quite different reasons. Either the model has no such region at all, in which case the file or the caller is wrong, or the model does have it and a setting keeps it out of the map. In the second case nothing is wrong with the data, and the person investigating should look at the configuration. Today both cases give the same exception.

The cause is in how the map is filled. When displayWaveforms is false, the impedance entry is simply not added. When RosettaViewEnabled is false, the same happens to Channel2 on the one model where that channel is conditional. From then on the object no longer knows that anything was left out, so the throwing code could not report it even if it tried. The information has to be kept at the point where the decision is made.

So I give each of these conditions an else branch that records the skipped number, the region and the name of the responsible setting. There are four such conditions: three for impedance and one for Channel2. Each number then lands either in the working map or among the switched-off ones, never in both, because the two additions sit on opposite sides of the same if. The conditions themselves keep their present form.

The switched-off entries go into a second BiDictionary of the same shape as _regionIdMap. That fits because the question comes from both directions: one conversion starts with a number, the other with a region. The setting name goes into an ordinary dictionary keyed by region, which is enough since a region is recorded at most once per model. Both fields are initialized where they are declared, so they exist before the constructor starts filling the map.

An obvious alternative is to put every region into _regionIdMap and keep a flag for the disabled ones. I don't want that. AllowedRegions returns that map's second collection directly, so every disabled region would show up there unless it were filtered out again, and both conversions would need an extra check. A separate record used only on the failure path leaves the successful path alone. It also can't make a switched-off region convertible by accident.

Another option is to work out the reason when throwing, with a second switch over model and region. That would repeat the number assignments already written in the cases, and the two copies could drift apart when a model is added. Reading the settings again at that moment is worse still, because they may have changed since the map was built, and the message would then blame the wrong thing. Recording the reason during construction describes the state that the map really reflects.

Take a model handled by the default case, with waveform display off, and device number 0. Now the exception mentions deviceRegionNumber and nothing else of use. Afterwards its message begins with "Region Impedance (device region number 0) is switched off", goes on to name the device model, and gives ImpedanceViewing as the setting that is not enabled. It ends with the available regions: Channel1 (1), Channel2 (2), Channel3 (3). ActualValue, which is null today, holds 0.

The model with the conditional second channel gives the other example. With both settings off, asking for Channel2 now throws with only regionId as a clue. Under the new lines the message says that Channel2, at number 2, is switched off because RosettaViewEnabled is not enabled, and that Channel1 (1) is available. Asking the same object for Channel3 gives a different text, that the region is not used by this device model, because no branch of that case records it. This is the distinction that is missing today.

The list of available regions is worth including because the numbering is not uniform. One family has impedance at 2 and puts Channel2 at 3, while the default case puts impedance at 0 and Channel2 at 2. A bare number therefore means little without the assignments next to it. I sort the list by device number so that the text doesn't depend on the order in which the collection happens to enumerate its items.

The exception contract stays compatible. The type is still ArgumentOutOfRangeException, and the parameter names are still the two used now. I move to the constructor that also takes the actual value and a message. Code that catches the exception or reads ParamName works as before. Only something that compares the whole message text would notice, and such a comparison would be fragile anyway, since the framework text can be localized. Numbers are formatted with the invariant culture, so a negative number reads the same on every machine.

As for callers, RegionWaveform builds a scheme for its device model and converts its own region id straight away, so it can reach this exception and gains most from the better text. WaveformHelper converts only regions that it takes from AllowedRegions, and every one of those comes from the working map, so it should never see the failure. Neither needs any change, since no public signature moves and the set of allowed regions is the same.

The extra cost is small. Building the text happens only when a conversion has already failed, and construction adds at most two small entries, both on the model that has two conditional regions. The setting names are plain constants next to the fields, so a renamed setting has to be updated there too. I accept that, because a readable name in the message is the purpose. I leave the lookup of the configuration service alone, as it is a separate concern from failed conversions.

Tests should pin down the two kinds of failure in both directions. For a switched-off region they should check the type, ParamName, ActualValue, and that the message contains the model, the region, its number and the setting name. For an unused value they should check that no setting is mentioned. One more test should confirm that a switched-off region stays out of AllowedRegions, and another that with the setting on the same number converts normally. The tests probably need a configuration service registered with controllable feature settings, which still has to be checked.

@@ -14,6 +14,15 @@
         private readonly DeviceModel _deviceModel;
         private readonly BiDictionary <short, RegionId> _regionIdMap;
 
+        // Names of the settings as they appear in the error messages.
+        private const string ImpedanceSettingName = "ImpedanceViewing";
+        private const string SecondChannelSettingName = "RosettaViewEnabled";
+
+        // Regions that the model has but a feature setting switches off, and the setting responsible.
+        // They only serve to explain a failed conversion and never count as allowed regions.
+        private readonly BiDictionary <short, RegionId> _switchedOffRegionIdMap = new BiDictionary <short, RegionId>();
+        private readonly Dictionary <RegionId, string> _switchOffSettings = new Dictionary <RegionId, string>();
+
         /// <summary>
         /// Initializes a new instance of <see cref="RegionAllocationScheme"/> class.
         /// </summary>
@@ -49,6 +58,10 @@
                 {
                     regionIdMap.Add (2, RegionId.Impedance);
                 }
+                else
+                {
+                    AddSwitchedOffRegion (2, RegionId.Impedance, ImpedanceSettingName);
+                }
                 regionIdMap.Add (1, RegionId.Channel1);
                 regionIdMap.Add (3, RegionId.Channel2);
                 regionIdMap.Add (4, RegionId.Channel3);
@@ -63,6 +76,10 @@
                 if (displayWaveforms)
                 {
                     regionIdMap.Add (0, RegionId.Impedance);
+                }
+                else
+                {
+                    AddSwitchedOffRegion (0, RegionId.Impedance, ImpedanceSettingName);
                 }
                 regionIdMap.Add (1, RegionId.Channel1);
                 // LPCR2 has no Channel3. Channel2 at number 2 exists only when RosettaViewEnabled
@@ -71,6 +88,10 @@
                 {
                     regionIdMap.Add (2, RegionId.Channel2);
                 }
+                else
+                {
+                    AddSwitchedOffRegion (2, RegionId.Channel2, SecondChannelSettingName);
+                }
                 break;
 
                 // All other models put impedance at 0 and the channels at consecutive numbers 1 to
@@ -80,6 +101,10 @@
                 {
                     regionIdMap.Add (0, RegionId.Impedance);
                 }
+                else
+                {
+                    AddSwitchedOffRegion (0, RegionId.Impedance, ImpedanceSettingName);
+                }
                 regionIdMap.Add (1, RegionId.Channel1);
                 regionIdMap.Add (2, RegionId.Channel2);
                 regionIdMap.Add (3, RegionId.Channel3);
@@ -135,7 +160,11 @@
 
             // A number with no region for this model and feature set throws instead of mapping to
             // a default.
-            throw new System.ArgumentOutOfRangeException ("deviceRegionNumber");
+            var message = _switchedOffRegionIdMap.TryGetSecondByFirst (deviceRegionNumber, out regionId)
+                ? DescribeSwitchedOffRegion (deviceRegionNumber, regionId)
+                : DescribeUnusedValue ("Device region number", deviceRegionNumber);
+
+            throw new System.ArgumentOutOfRangeException ("deviceRegionNumber", deviceRegionNumber, message);
         }
 
         /// <summary>
@@ -152,7 +181,66 @@
             }
 
             // A region this model does not use, such as CompressionDepth on an LP20, throws.
-            throw new System.ArgumentOutOfRangeException ("regionId");
+            // So does a region that a feature setting switches off, but with a different message.
+            var message = _switchedOffRegionIdMap.TryGetFirstBySecond (regionId, out deviceRegionNumber)
+                ? DescribeSwitchedOffRegion (deviceRegionNumber, regionId)
+                : DescribeUnusedValue ("Region", regionId);
+
+            throw new System.ArgumentOutOfRangeException ("regionId", regionId, message);
+        }
+
+        /// <summary>
+        /// Records a region that the device model has but a feature setting switches off.
+        /// </summary>
+        private void AddSwitchedOffRegion (short deviceRegionNumber, RegionId regionId, string settingName)
+        {
+            _switchedOffRegionIdMap.Add (deviceRegionNumber, regionId);
+            _switchOffSettings.Add (regionId, settingName);
+        }
+
+        /// <summary>
+        /// Builds the error message for a region that is missing only because of a feature setting.
+        /// </summary>
+        private string DescribeSwitchedOffRegion (short deviceRegionNumber, RegionId regionId)
+        {
+            return string.Format (System.Globalization.CultureInfo.InvariantCulture,
+                "Region {0} (device region number {1}) is switched off for device model {2} because {3} is not enabled. Available regions: {4}.",
+                regionId, deviceRegionNumber, _deviceModel, _switchOffSettings[regionId], DescribeAvailableRegions());
+        }
+
+        /// <summary>
+        /// Builds the error message for a number or a region that the device model never uses.
+        /// </summary>
+        private string DescribeUnusedValue (string valueKind, object value)
+        {
+            return string.Format (System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1} is not used by device model {2}. Available regions: {3}.",
+                valueKind, value, _deviceModel, DescribeAvailableRegions());
+        }
+
+        /// <summary>
+        /// Lists the allowed regions with their device region numbers, ordered by number.
+        /// </summary>
+        private string DescribeAvailableRegions()
+        {
+            var regionsByNumber = new SortedDictionary <short, RegionId>();
+            foreach (var regionId in AllowedRegions)
+            {
+                short deviceRegionNumber;
+                if (_regionIdMap.TryGetFirstBySecond (regionId, out deviceRegionNumber))
+                {
+                    regionsByNumber.Add (deviceRegionNumber, regionId);
+                }
+            }
+
+            var descriptions = new List <string>();
+            foreach (var region in regionsByNumber)
+            {
+                descriptions.Add (string.Format (System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} ({1})", region.Value, region.Key));
+            }
+
+            return string.Join (", ", descriptions.ToArray());
         }
     }
 }
